On the design surface, dragged controls follow the cursor pixel by pixel, so lining up several fields by hand is slow and tends to leave them a pixel or two apart. Let users choose from the shared right-click menu to have dragged controls land on an 8-pixel grid. The choice should be off at first, show whether it is on, and apply to every draggable control. Slow drags must still work, scrolled containers must keep a consistent grid, and a press without movement must not shift anything. With it off, dragging stays exactly as it is.

The drag step today is a plain translation. It takes the difference between _cPoint and _pPoint, adds it to the control's Location, and then copies _cPoint into _pPoint. Any pixel is therefore a valid resting place, and nothing helps two separately dragged controls end up on the same row or column. The need is for alignment during the drag itself, because that is where the position is decided.

The switch belongs in the menu held in _cmsHide. That menu is shared by all draggable controls, which suits a setting for the surface as a whole. A checkable item shows its state without extra code, and the user can reach it without any change to the program that creates this class. The existing menu handler next to the insertion point passes SourceControl to an event. The new one needs no control, so the comment saying each item handler reads SourceControl has to be narrowed to the handlers that act on a control.

The obvious approach is to round the new Location and leave the rest alone, but that breaks slow drags. Suppose a control sits at X 24 and the cursor moves 3 pixels per event. The target is 27, which rounds back to 24, and then _pPoint jumps to the cursor and the 3 pixels are forgotten. The next event does the same thing, so the control never leaves 24 however far the hand travels.

I solve this by advancing _pPoint by the distance the control is given, and not by the distance the cursor travelled. In the same slow drag the first event leaves _pPoint where it is. The second event then sees a difference of 6, the target is 30, and it rounds to 32. _pPoint moves on by 8 and the remainder carries over with its sign. The alternative is a separate field with the unrounded location, filled on mouse-down, but that is more state to keep in step with the control, and _pPoint can already carry the same information.

This also keeps the unsnapped path identical. With the option off, the new location is the old one plus x and y, so _pPoint advances by exactly x and y and lands on _cPoint, just as today. Taking the numbers in the existing comment, a cursor going from (500,300) to (507,296) moves a control at (20,40) to (27,36), both under the present lines and under the new ones with the option off, and _pPoint becomes (507,296).

With the option on and an unscrolled parent, the same input gives (24,40): 27 is nearest to 24, and 36 lies halfway between 32 and 40 and goes up. The control has moved by (4,0), so _pPoint becomes (504,300) and the leftover (3,-4) waits for the next event. The field's comment currently says it holds the last cursor position after each step. That stops being true while snapping, so I reword it.

A move event can arrive with the left button down and no real movement. If rounding ran unconditionally, simply pressing on a control at X 21 could shift it to 24. So each axis is rounded only when its difference is not zero. The same rule means a strictly horizontal drag leaves an off-grid Y alone, which seems the least surprising result: an axis the user does not touch does not change. Controls that are already off the grid stay put when the option is switched on, until someone drags them.

Location is relative to the visible area of the parent, so in a scrolled container a grid measured from zero would slide with the scroll position. Two fields placed at different scroll offsets would then disagree. I take AutoScrollPosition as the grid origin when the parent is a ScrollableControl, and zero otherwise. With an origin of -13, the grid lines fall at -13, -5, 3 and so on, which are still multiples of 8 in the container's content. Positions can also go negative when a control is dragged past the top or left edge. Integer division would round those towards zero and make the cell around the origin uneven, so I use Math.Floor.

The step is a private constant of 8. Making it configurable would need an input somewhere, and the need here is only a consistent grid. The callers keep the same constructor and the same public methods, so nothing in the controller that owns this object has to change. Saving a position presumably reads Location when the button is released, in which case it picks up the snapped value; that is worth confirming by hand.

A test should pin down the arithmetic first: the (20,40) example with the option on and off, the run of 3-pixel steps that must reach 32, a zero difference at an off-grid position, a negative target, and a scrolled parent. Then it should check that toggling the menu item affects a control that was bound before the toggle, since the flag is read on every move.

@@ -1,6 +1,7 @@
 /*
  * Turns a tree of WinForms controls into a design surface: controls can be dragged with the left
  * mouse button, selected with a frame, and edited through a shared right-click menu.
+ * A checkable item in that menu makes dragged controls land on a grid; it is off at first.
  * OpenDragAndSetDesc walks the tree recursively and calls set on each control. set makes buttons
  * and dynamic text fields inert, fills in their captions, and picks per type whether to bind drag
  * handlers, double-click handlers or both. Drag handlers are attached only if SetCanOpenDrag(true)
@@ -55,16 +56,25 @@
 
 
         /// <summary>
-        /// Last cursor position in screen coordinates, set on mouse-down and after each move step;
+        /// Screen position the next move step is measured from, set on mouse-down and advanced by
+        /// the distance the control moved, so it can differ from the cursor while snapping is on;
         /// one pair is shared by all bound controls.
         /// </summary>
         private Point _pPoint;
         private Point _cPoint;
         /// <summary>
-        /// A single menu is assigned to every draggable control, so each item handler reads
-        /// SourceControl to learn which control was right-clicked.
+        /// A single menu is assigned to every draggable control, so item handlers that act on a
+        /// control read SourceControl to learn which one was right-clicked.
         /// </summary>
         private ContextMenuStrip _cmsHide = null;
+
+        /// <summary>
+        /// Grid step in pixels, counted from the top-left corner of the parent's content.
+        /// </summary>
+        private const int GridStep = 8;
+
+        //是否对齐网格，对所有可拖动控件有效
+        private bool _isSnapToGrid = false;
 
         /// <summary>
         /// Starts false, so binding before SetCanOpenDrag(true) attaches no drag handlers or menu.
@@ -142,6 +152,18 @@
                 {
                     this.ShowControlPropertyEvent(_cmsHide.SourceControl);
                 }
+            };
+
+            _cmsHide.Items.Add(new ToolStripSeparator());
+
+            //对齐网格
+            ToolStripMenuItem itemSnapToGrid = new ToolStripMenuItem("对齐网格");
+            itemSnapToGrid.CheckOnClick = true;
+            _cmsHide.Items.Add(itemSnapToGrid);
+
+            itemSnapToGrid.CheckedChanged += (s, e) =>
+            {
+                _isSnapToGrid = itemSnapToGrid.Checked;
             };
 
         }
@@ -474,14 +496,23 @@
                 _cPoint = Cursor.Position;
 
                 // Example: previous cursor (500,300), current (507,296) gives x=7, y=-4, so a
-                // control at (20,40) moves to (27,36).
+                // control at (20,40) moves to (27,36), or to (24,40) when snapping is on and the
+                // parent is not scrolled.
                 int x = _cPoint.X - _pPoint.X;
                 int y = _cPoint.Y - _pPoint.Y;
 
-                c.Location = new Point(c.Location.X + x, c.Location.Y + y);
+                Point oldLocation = c.Location;
+                Point newLocation = _isSnapToGrid
+                    ? snapLocation(c, x, y)
+                    : new Point(oldLocation.X + x, oldLocation.Y + y);
+
+                c.Location = newLocation;
 
                 //保存最新的位置
-                _pPoint = _cPoint;
+                // Only the distance given to the control is used up; the remainder counts in the
+                // next step, so slow drags still reach the next grid line.
+                _pPoint = new Point(_pPoint.X + newLocation.X - oldLocation.X,
+                                    _pPoint.Y + newLocation.Y - oldLocation.Y);
 
             }
         }
@@ -506,6 +537,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 计算对齐网格后的位置
+        /// </summary>
+        private Point snapLocation(Control c, int x, int y)
+        {
+            // Location is relative to the visible area, so the grid has to scroll with the parent.
+            ScrollableControl parent = c.Parent as ScrollableControl;
+            Point origin = parent == null ? Point.Empty : parent.AutoScrollPosition;
+
+            return new Point(snapCoordinate(c.Location.X, x, origin.X),
+                             snapCoordinate(c.Location.Y, y, origin.Y));
+        }
+
+        private static int snapCoordinate(int current, int delta, int origin)
+        {
+            // An axis without movement stays as it is, so a mere press never shifts a control.
+            if (delta == 0) return current;
+
+            // Floor keeps the rounding even for negative positions, unlike integer division.
+            double steps = Math.Floor((current + delta - origin + GridStep / 2) / (double)GridStep);
+            return origin + (int)steps * GridStep;
         }
 
         private void MouseLeave(object sender, EventArgs e)
